On the skill-learn material list, a hero row can only be picked by tapping one of its small skill cards, even when only one of the hero's two slots can take the target skill at all. The large hero card is the obvious thing to tap, but tapping it selects nothing. Add an opt-in setting that makes tapping the hero card pick that slot, but only when exactly one slot is learnable. It should behave exactly like tapping that skill card. Rows with zero or two learnable slots are unaffected. A long press on the hero card must still open only its popup.

Each row shows one hero card and two mini skill cards, for slots 1 and 2. UpdateSkillSlotInfo decides per slot whether `_targetSkill.IsLearnableSkill(skill)` holds. A learnable card is initialised with `this.gameObject` and "OnClicked_SkillCardMini" as its callback. A card that cannot learn gets `Init(skill, null, null)` and the disabled sprite. Only a learnable mini card therefore leads to a selection. OnClicked_SkillCardMini stores the skill's iSlotIndex in iSelectedSkillSlot and sends the row to `_targetFunc`.

The hero card takes part only through long presses and drag-scroll forwarding, both set up in Awake. Init calls the card with `bShowMiniInfoWhenTouch: false`, so the card's own tap probably does nothing useful in this list. That leaves the biggest target in the row inert. When a hero has only one learnable slot, nothing is left to choose, yet the user still has to hit a small card.

The wanted behaviour is narrow. When exactly one slot is learnable, a tap on the hero card should do what a tap on that slot's mini card does. With no learnable slot or two, the tap stays meaningless, because guessing between two slots would pick the material skill for the user. I put this behind a public inspector field, bSelectSingleSlotOnHeroCardTap, defaulting to false. Rows that are not set up for it then behave exactly as today.

The row needs to remember which slots are learnable. Today that fact exists only for a moment inside the loop in UpdateSkillSlotInfo and is never kept. I add a private three-element bool array, `_abSkillSlotLearnable`, that mirrors the indexing of aScriptSkillCardMiniMgr and leaves element 0 unused. At the top of each loop pass the slot's entry is reset to false. It is set to true right after the learnable branch initialises the mini card with the click callback. A missing skill, an iIndex of 0 and a slot that cannot learn therefore all end up false, and so does every slot when the character is null. Resetting at the start of each pass also keeps a pooled row from carrying a learnable flag over from an earlier Init.

I also expose two read-only queries. IsSkillSlotLearnable(int) returns false outside 1..2 and otherwise the stored flag. GetSingleLearnableSkillSlot() returns the one learnable slot, or 0 when no slot or both slots are learnable. The tap handler needs the second query. The list manager can use either to judge a row without repeating the IsLearnableSkill test. Neither changes any existing member, so GetCharacter, iSelectedSkillSlot, Init and UpdateSkillSlotSelect keep their meaning for current callers.

I considered two ways to make the selection. One is a new selection routine that takes a slot number and stores it directly. The other is to call OnClicked_SkillCardMini with the mini card of that slot, and I choose it. The mini card click stores `skill.iSlotIndex`, not the loop index. Going through the same method keeps the two paths identical: the same null-skill guard, the same log line and the same SendMessage to `_targetFunc` with this row. The caller then indexes `aSkill[iSelectedSkillSlot]` and `aScriptSkillCardMiniMgr[iSelectedSkillSlot]` exactly as after a mini card tap. The method's doc comment says it is registered only on learnable slots, which stays true, but it is now also reached from the hero card tap. I amend that comment.

Catching the tap needs some hook on the hero card. The file already relies on NGUI through UIDragScrollView, and NGUI's UIEventListener gives onClick and onPress delegates on any object with a collider. In Awake, after the drag-scroll components, I fetch the listener for the hero card's gameObject and register OnPressed_HeroCard and OnClicked_HeroCard. Each handler is first removed with `-=` and then added with `+=`. This row never holds a handler twice, and any handler the card already carries is left alone. The existing checks for LongPressEventSender suggest pooled cards can arrive with components already attached, so I avoid replacing the delegates outright.

Long presses need care. The hero card already has a LongPressEventSender that calls OnLongPressed_HeroCard, which opens the hero popup through the main scene. After a long press, the release probably still reaches onClick. Without a guard, a long press on a single-slot row would open the popup and also select the slot. I add a private `_bHeroCardLongPressed` flag. OnLongPressed_HeroCard sets it, and OnPressed_HeroCard clears it whenever a new press begins. When the flag is set, OnClicked_HeroCard clears it and returns without selecting. A normal short tap never sets the flag and passes through.

The click handler runs its checks in order. It returns first if the option is off, so a row without the option ignores the tap. It then returns on the long-press flag, then asks GetSingleLearnableSkillSlot and returns on 0. Only after that does it forward `aScriptSkillCardMiniMgr[iSlot]` to OnClicked_SkillCardMini. The option is read at tap time rather than in Awake, so toggling it at runtime takes effect at once.

Here is one example with the option set. Slot 1 is learnable, and slot 2 holds a skill that IsLearnableSkill rejects. After Init the flags are true and false, GetSingleLearnableSkillSlot returns 1, and a short tap on the hero card sets iSelectedSkillSlot to that skill's iSlotIndex. The row is then sent to "OnClicked_MaterialSelected", which is what the list manager passes to Init. Under the present lines the same tap leaves iSelectedSkillSlot at 0 and sends nothing. If both slots are learnable, the query returns 0 and the tap does nothing both before and after the change.

The highlight is deliberately left alone. A mini card tap does not call UpdateSkillSlotSelect on its own row, and the list manager handles highlighting after the callback. Routing the hero card tap through the same method keeps that split, and UpdateSkillSlotSelect is untouched. The header comment gains a sentence saying that Awake also wires the hero card tap, and what the option does.

Some edge cases follow from this design. A row whose character is null has both flags false, so the tap is ignored. A card whose skill has iIndex 0 is hidden and flagged false, so it never becomes the single slot. A drag that starts on the hero card is probably not turned into an NGUI click, so scrolling the list does not select anything. The flags follow the last Init only. If the target skill changes without a new Init, the flags go stale, but so does every mini card callback, so the two stay consistent.

A test should pin down several cases. With one learnable slot, a short tap selects that slot's iSlotIndex and fires the callback once with this row. With zero or two learnable slots, or with the option off, the tap changes nothing and sends nothing. After a long press, the release selects nothing, and the next short tap selects again. IsSkillSlotLearnable returns false for 0, 3 and negative values. A pooled row re-initialised with a different character reports that character's flags, not the previous one's.

@@ -4,7 +4,9 @@
  * target, fills the hero card, refreshes skill slots 1 and 2 and clears the highlight. A slot the
  * target skill can learn gets a click handler that stores the skill's iSlotIndex and sends the
  * callback with this row. Any other slot is greyed out and cannot be clicked. Awake wires the
- * long-press popups and drag-scroll forwarding once.
+ * long-press popups, drag-scroll forwarding and the hero card tap handlers once. With
+ * bSelectSingleSlotOnHeroCardTap set, tapping the hero card of a row with exactly one learnable
+ * slot does the same as tapping that slot's card.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// 0 means no slot is selected. A click stores the clicked skill's iSlotIndex here.
     /// </summary>
     public int iSelectedSkillSlot;
+    /// <summary>
+    /// When set, a tap on the hero card of a row with exactly one learnable slot selects that slot,
+    /// the same as tapping its mini card. Rows with no learnable slot or two learnable slots ignore
+    /// the tap.
+    /// </summary>
+    public bool bSelectSingleSlotOnHeroCardTap = false;
 
 	P3Skill _targetSkill;
 	P3Character _character;
@@ -26,6 +34,12 @@
 	/// Only elements 1 and 2 are used, one for each of the character's skill slots 1 and 2.
 	/// </summary>
 	public UISkillCardMiniMgr[] aScriptSkillCardMiniMgr = new UISkillCardMiniMgr[3];
+
+	/// <summary>
+	/// Learnability of skill slots 1 and 2 as last computed by UpdateSkillSlotInfo. Element 0 is unused.
+	/// </summary>
+	bool[] _abSkillSlotLearnable = new bool[3];
+	bool _bHeroCardLongPressed;
 
     #region UIHeroCard01Mgr
     void Awake()
@@ -52,6 +66,14 @@
         scriptUIHeroCard01Mgr.gameObject.AddComponent<UIDragScrollView>();
         aScriptSkillCardMiniMgr[1].gameObject.AddComponent<UIDragScrollView>();
         aScriptSkillCardMiniMgr[2].gameObject.AddComponent<UIDragScrollView>();
+
+        // Taps on the hero card are routed here so a row with a single learnable slot can be picked
+        // from the card. The handlers are removed first so this row never registers them twice.
+        var heroCardListener = UIEventListener.Get(scriptUIHeroCard01Mgr.gameObject);
+        heroCardListener.onPress -= OnPressed_HeroCard;
+        heroCardListener.onPress += OnPressed_HeroCard;
+        heroCardListener.onClick -= OnClicked_HeroCard;
+        heroCardListener.onClick += OnClicked_HeroCard;
 	}
 
     public P3Character GetCharacter()
@@ -59,10 +81,71 @@
         return this._character;
     }
 
+    /// <summary>
+    /// True when skill slot 1 or 2 holds a skill the target skill can be learned into, as of the
+    /// last Init. Any other index gives false.
+    /// </summary>
+    public bool IsSkillSlotLearnable(int iSkillSlot)
+    {
+        if (iSkillSlot < 1 || iSkillSlot > 2)
+            return false;
+        return this._abSkillSlotLearnable[iSkillSlot];
+    }
+
+    /// <summary>
+    /// The only learnable skill slot, or 0 when no slot or both slots are learnable.
+    /// </summary>
+    public int GetSingleLearnableSkillSlot()
+    {
+        int iFound = 0;
+        for (int i = 1; i <= 2; i++)
+        {
+            if (!this._abSkillSlotLearnable[i])
+                continue;
+            if (iFound != 0)
+                return 0;
+            iFound = i;
+        }
+        return iFound;
+    }
+
     void OnLongPressed_HeroCard()
     {
         Debug.Log("OnLongPressed_HeroCard");
+        // Marks the press so its release is not taken as a tap that selects a slot.
+        _bHeroCardLongPressed = true;
         P3GlobalDatas.scriptMainSceneMgr.gameObject.SendMessage("OnHeroIconLongPress", scriptUIHeroCard01Mgr, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void OnPressed_HeroCard(GameObject go, bool bPressed)
+    {
+        // A new press starts without the long-press mark, so only the release of a long press is
+        // kept from counting as a tap.
+        if (bPressed)
+            _bHeroCardLongPressed = false;
+    }
+
+    /// <summary>
+    /// With bSelectSingleSlotOnHeroCardTap set, a short tap selects the only learnable slot through
+    /// the same path as tapping its mini card. Otherwise the tap is ignored.
+    /// </summary>
+    void OnClicked_HeroCard(GameObject go)
+    {
+        if (!bSelectSingleSlotOnHeroCardTap)
+            return;
+
+        // The release that ends a long press opens the popup only and selects nothing.
+        if (_bHeroCardLongPressed)
+        {
+            _bHeroCardLongPressed = false;
+            return;
+        }
+
+        int iSlot = GetSingleLearnableSkillSlot();
+        if (iSlot == 0)
+            return;
+
+        OnClicked_SkillCardMini(this.aScriptSkillCardMiniMgr[iSlot]);
     }
     /// <summary>
     /// The popup opens only when the pressed card holds a skill. The final false is passed through
@@ -86,8 +169,9 @@
         SystemMsgMgr.Instance.ShowSkillMessage(string.Empty, string.Empty, skill, SystemMsgMgr.Instance.gameObject, "CloseMessage", null, false);
 	}
     /// <summary>
-    /// This callback is registered only on learnable slots in UpdateSkillSlotInfo. The receiver
-    /// gets this row and can read iSelectedSkillSlot and GetCharacter.
+    /// This callback is registered only on learnable slots in UpdateSkillSlotInfo. A hero card tap
+    /// also calls it for the single learnable slot. The receiver gets this row and can read
+    /// iSelectedSkillSlot and GetCharacter.
     /// </summary>
     void OnClicked_SkillCardMini(UISkillCardMiniMgr scriptUISkillCardMiniMgr)
 	{
@@ -131,6 +215,9 @@
         // Skill slots 1 and 2 map to the mini cards with the same index.
         for (int i = 1; i <= 2; i++)
         {
+            // Every slot starts as not learnable, and only the learnable branch below marks it.
+            this._abSkillSlotLearnable[i] = false;
+
             var skill = this._character != null ? this._character.aSkill[i] : null;
             // ResetSkill runs with the character and the slot index before the checks below, so
             // they see the refreshed skill values.
@@ -150,11 +237,12 @@
                     this.aScriptSkillCardMiniMgr[i].gameObject.SetActive(true);
 
                 // A learnable slot gets the click callback, the learn chance from
-                // GetLearnSkillChange and the normal sprite. A slot that cannot learn is
-                // initialised without a callback and uses the disabled sprite.
+                // GetLearnSkillChange and the normal sprite, and is recorded as learnable. A slot
+                // that cannot learn is initialised without a callback and uses the disabled sprite.
                 if (this._targetSkill.IsLearnableSkill(skill))
                 {
                     this.aScriptSkillCardMiniMgr[i].Init(skill, this.gameObject, "OnClicked_SkillCardMini");
+                    this._abSkillSlotLearnable[i] = true;
                     this.aScriptSkillCardMiniMgr[i].UpdateLearnSkillChance(this._targetSkill.GetLearnSkillChange(skill.tiSkill));
                     this.aScriptSkillCardMiniMgr[i].SetDisableSprite(false);
 
